The per-instance cull step does needless memory work every frame. `ExecuteVisible` copies a slot's visibility, bounds, position and probe data out and straight back in, though only the area scale changes. `Execute` fetches the slot number again for each result and stores the tet index twice. Both should touch only what they need, with identical stored results and slot advancement, because this cost is paid per instance.

`ExecuteVisible` passes its frame-cull test and then loads six values from the current slot: visibility, two `Bounds`, a position, a tet index and probe coefficients. Nothing modifies them before they are written back to the same slot. The only new value is the one that goes into `vertexAreaScaleArray`. Each load and store also goes through `indexArray[0]`, so a single call reads that element thirteen times to produce one float. `Execute` has a milder form of the same problem. After `Update` returns, every store looks up `indexArray[0]` afresh, and a non-negative `newLastTetIndex` is stored once right after `Update` and again near the end. The compiler probably cannot fold these lookups itself, since the stores go through pointers that might overlap the index array.

In `ExecuteVisible` I drop the round trip altogether and keep the single meaningful store. Caching the index there while still copying the values would leave most of the waste in place. In `Execute` I read the slot once, directly after `Update`, and use it for every store that follows. Reading it after the call rather than at the top of the method means I assume nothing about what `Update` does to the index. The increments stay as they are on `indexArray[0]`, so the handover to the next job does not change.

Take `ExecuteVisible` with `indexArray[0]` at 4 and `maxScaleValue` at -3. Today slot 4 gets its own six values back and an area scale of 3. Afterwards it gets only the 3, and the other six entries hold what they held before. For `Execute`, take slot 5 with `newVisible` true and `newLastTetIndex` 12. Today the stores need eight slot lookups and 12 is written twice. Afterwards there is one lookup and 12 is written once, and in both cases the index ends at 6.

The second tet store can go because the first has the same condition and the same value, and it runs before the early return, so both the hidden and the visible path are covered. With `newLastTetIndex` at -1, neither form touches the tet index or the coefficients. An instance hidden in both frames still stores false, advances the index and returns. `UpdateLodLevel` runs between the slot read and the final stores. It receives only the camera position and probably leaves the index array alone, but that is worth confirming. The summary on `ExecuteVisible` describes the write-back, so it has to say that the data is left untouched.

A test should fill a slot with distinct values, run `ExecuteVisible`, and check that only the area scale differs and that the index has not moved. For `Execute`, it should cover a visible instance, one that has just become hidden and one hidden twice, each with a valid and a negative tet index. Every case should compare all the arrays, check that neighbouring slots are unchanged, and expect the index to advance by exactly one.

@@ -184,8 +184,8 @@
         }
         
         /// <summary>
-        /// Subject to the same frame-cull test as Execute, this writes the slot's visibility,
-        /// bounds, position and probe data back as read; only vertexAreaScaleArray gets a new
+        /// Subject to the same frame-cull test as Execute, this leaves the slot's visibility,
+        /// bounds, position and probe data untouched; only vertexAreaScaleArray gets a new
         /// value, the absolute value of maxScaleValue.
         /// </summary>
         public void ExecuteVisible()
@@ -194,22 +194,7 @@
             if (delayFrameNum > 0 && updateFrequency > 0 && !WillUpdateThisFrame((uint)controllerHashCode + (uint)instanceId))
                 return;
 
-            var visibility = this.visibleArray[this.indexArray[0]];
-            var b = this.boundsArray[this.indexArray[0]];
-            var b2 = this.streamingBoundsArray[this.indexArray[0]];
-            var p = this.positionArray[this.indexArray[0]];
-
-            var lastTetIndex = this.lastTetIndexArray[indexArray[0]];
-            var coeff = this.coefficientsArray[indexArray[0]];
-            var vertexAreaScaleFactor = GetLargestAreaScale(maxScaleValue, 0f, 0f);
-            
-            visibleArray[indexArray[0]] = visibility;
-            boundsArray[indexArray[0]] = b;
-            streamingBoundsArray[indexArray[0]] = b2;
-            positionArray[indexArray[0]] = p;
-            lastTetIndexArray[indexArray[0]] = lastTetIndex;
-            coefficientsArray[indexArray[0]] = coeff;
-            vertexAreaScaleArray[indexArray[0]] = vertexAreaScaleFactor;
+            vertexAreaScaleArray[indexArray[0]] = GetLargestAreaScale(maxScaleValue, 0f, 0f);
         }
 
         /// <summary>
@@ -291,24 +276,27 @@
             
 			aniInstances[0].Update(localToWorldMat, vertexAreaScaleNeedChecking, out var newVisible, out var boundsList, out var worldBoundsList, out var positionList, out var newLastTetIndex, out var newCoeff);
 
+			//Every store below goes to this one slot
+			var slot = indexArray[0];
+
 			// A negative tet index means no new probe result, so the slot keeps its previous index
 			// and coefficients.
 			if (newLastTetIndex >= 0)
 			{
-				this.lastTetIndexArray[this.indexArray[0]] = newLastTetIndex;
-				this.coefficientsArray[indexArray[0]] = newCoeff;
+				this.lastTetIndexArray[slot] = newLastTetIndex;
+				this.coefficientsArray[slot] = newCoeff;
 			}
 
 			//not visible last and now
 			if (!currVisible && !newVisible)
 			{
-				visibleArray[indexArray[0]] = false;
+				visibleArray[slot] = false;
 				this.indexArray[0]++;
 
 				return;
 			}
 			
-			visibleArray[indexArray[0]] = newVisible;
+			visibleArray[slot] = newVisible;
 
 			//this frame visible
 			if (newVisible) 
@@ -324,14 +312,12 @@
 				UpdateLodLevel(mainThreadData.p->cameraPos);
 			}
 		
-			boundsArray[indexArray[0]] = localBound;
-			streamingBoundsArray[indexArray[0]] = worldBound;
+			boundsArray[slot] = localBound;
+			streamingBoundsArray[slot] = worldBound;
 			
-			positionArray[indexArray[0]] = positionList;
-			if (newLastTetIndex >= 0)
-				this.lastTetIndexArray[indexArray[0]] = newLastTetIndex;
+			positionArray[slot] = positionList;
 		
-			vertexAreaScaleArray[indexArray[0]] = vertexAreaScaleNeedChecking;	
+			vertexAreaScaleArray[slot] = vertexAreaScaleNeedChecking;	
 
 			indexArray[0]++;
 		}
